The settings for the personalised web page are only loose switches and texts. Nothing in them says whether a section that is switched on has anything to show, so an "about us", contact or footer section can be enabled while all its texts are blank, and every page has to work that out itself. The settings should answer which sections of the personalised page are to be shown, which "about us" blocks and social networks are filled in, and whether the header has content. All existing settings must keep their names, types and values.

The personalised page is described today by a run of independent auto-properties. There is a general switch, persoUsarPersonalizada, then a switch per section such as persoAcercaDe, persoContactaCon and persoFooter, and next to them the strings that those sections would display. Each property holds exactly what was assigned to it and knows nothing about its neighbours. The relation between a switch and its texts exists only in the names.

That leaves a real gap. A page that wants to draw the contact section has to combine persoUsarPersonalizada, persoContactaCon, persoContactaConCorreo and persoContactaConDireccion on its own. If it looks only at persoContactaCon, it draws a heading with nothing under it when both texts are blank, and if it forgets persoUsarPersonalizada it draws a section of a page that is switched off. The rule belongs with the settings it combines.

I want the settings object to answer those questions directly. Each section gets one method that joins the general switch, its own switch and, where the section depends on texts, the presence of at least one of them. On top of these, obtenerSeccionesVisibles gives the sections to show in a fixed order, so a page can loop over them instead of repeating five conditions.

The first alternative is to make the existing switches smart, so that persoFooter itself would return false when the footer is empty. I reject that because it changes what a reader of the property gets today. A settings screen that loads persoFooter and saves it back would then lose the user's choice just because the texts are not filled in yet. The stored switch and the effective answer are two different things, and both are useful.

The second alternative is to expose the answers as read-only properties, which would resemble clientePersonalizado in form. I prefer methods here. A settings object like this is probably serialised or walked by reflection somewhere, and a new public property could then turn up in output that has not contained it before. A method avoids that question, and its call also signals that the value is worked out rather than stored.

Timing matters as well. The configuration reader creates the object with its parameterless constructor and then assigns properties one after another. I assume the personalisation values arrive the same way, though that still has to be checked. For that reason nothing is worked out at construction or kept in a field: every method reads the current values when it is called, so the order of assignment makes no difference and a later change is seen at once.

The "about us" section needs a little more structure, because its content is numbered pairs of title and text. I gather them into a list of ApartadoAcercaDe, in the order one, two, three. A pair goes in when either half has text, since a title without a body, or a body without a title, is still something the user wrote. Only a pair with both halves blank is skipped, so a gap in the middle closes up without leaving an empty block.

Take persoUsarPersonalizada and persoAcercaDe both true, persoAcercaDeTitulo2 set to "Equipo" and every other "about us" text null. Today the object offers a true switch and a set of strings, and the reader must discover that only the second pair matters. With the new methods, obtenerApartadosAcercaDe returns one element whose titulo is "Equipo" and whose texto is null, and mostrarAcercaDe returns true. If that title is blank too, the list is empty and mostrarAcercaDe returns false, unless persoAcercaDeMasInfo has text.

I pass titles and texts on as they are stored, null included. Turning null into an empty string or trimming would be a presentation decision, and it would make the list disagree with the individual properties. The same goes for the social networks: obtenerRedesSociales pairs each filled-in value with its network and leaves the value untouched, because nothing here says whether it is a full address or an account name.

For the footer, the content is the social networks plus persoUbicacion. The location sits right after the networks in the class, so I take it as footer content; that is an inference from the layout and probably right, but worth confirming. As an example, with persoUsarPersonalizada and persoFooter true, persoFacebook set to two spaces and the rest null, the present switch simply reads true. Under the new code the network list is empty, mostrarFooter returns false and the footer is absent from the visible sections.

That example also shows why blank has to mean more than empty. A string of spaces passes String.IsNullOrEmpty yet shows nothing on screen. The small private helper tieneTexto therefore checks for null or empty first and then looks at the trimmed length. I write it with Trim so that it does not depend on a newer framework version than the project may target.

Two sections have no texts of their own here: the opinions section and the one for creating a potential client. For them the answer is just the general switch together with their own. It would be tempting to leave them out, but then a page would ask the object about three sections and go back to raw switches for two, and the general switch would be forgotten exactly there. The header is the opposite case: it has a slogan, a text and an image but no switch, so mostrarCabeceraPersonalizada needs only the general switch and one of the three.

None of this alters behaviour for existing code. The properties in these places keep their names, types and setters, and the object can still be created without arguments. The methods and the nested types are additions, and the only new import is System.Collections.Generic for the lists and the key and value pairs. Pages keep drawing what they draw now until they start asking the new questions, which is a separate step.

Tests should pin down the combinations, not the plumbing. With persoUsarPersonalizada false and everything else filled in, obtenerSeccionesVisibles must be empty and the header must be false. With all switches on and all texts null, only the opinions and potential client sections should remain, in that order. Further cases should cover a half-filled pair, a gap between pairs, a value made only of spaces, the order of the networks, and a text assigned after a first call, which must be reflected in the second. One last check should confirm that persoFooter still reads true when mostrarFooter says false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Modelo.Servicios;
 
 namespace Modelo.Entidades
@@ -11,6 +12,34 @@
         public enum eClientePersonalizado
         {
             Ninguno, EVVAFEN
+        }
+
+        /// <summary>
+        /// Secciones de la página personalizada, en el orden en el que se presentan.
+        /// </summary>
+        public enum eSeccionPersonalizada
+        {
+            AcercaDe, OpinionesValoraciones, ContactaCon, CrearPotencial, Footer
+        }
+
+        public enum eRedSocial
+        {
+            Facebook, Twitter, Google
+        }
+
+        /// <summary>
+        /// Título y texto de uno de los apartados de la sección "Acerca de". Uno de los dos puede estar vacío.
+        /// </summary>
+        public class ApartadoAcercaDe
+        {
+            public string titulo { get; private set; }
+            public string texto { get; private set; }
+
+            public ApartadoAcercaDe(string titulo, string texto)
+            {
+                this.titulo = titulo;
+                this.texto = texto;
+            }
         }
 
         public string URLInicio { get; set; }
@@ -163,12 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Activa la página personalizada. Si está desactivada no hay ninguna sección visible, aunque tenga contenido.
+        /// </summary>
         public bool persoUsarPersonalizada { get; set; }
 
         public string persoEslogan { get; set; }
 
         public string persoTextoImagenPersonal { get; set; }
 
+        /// <summary>
+        /// Indica si la cabecera personalizada tiene algo que mostrar: eslogan, texto o imagen.
+        /// </summary>
+        public bool mostrarCabeceraPersonalizada()
+        {
+            return persoUsarPersonalizada && (tieneTexto(persoEslogan) || tieneTexto(persoTextoImagenPersonal) || tieneTexto(persoImagenPrincipal));
+        }
+
         public bool persoAcercaDe { get; set; }
 
         public string persoAcercaDeTitulo1 { get; set; }
@@ -185,16 +225,65 @@
 
         public string persoAcercaDeMasInfo { get; set; }
 
+        /// <summary>
+        /// Apartados de "Acerca de" que tienen título o texto, en su orden. No tiene en cuenta si la sección está activada.
+        /// </summary>
+        public List<ApartadoAcercaDe> obtenerApartadosAcercaDe()
+        {
+            List<ApartadoAcercaDe> apartados = new List<ApartadoAcercaDe>();
+            anadirApartado(apartados, persoAcercaDeTitulo1, persoAcercaDeTexto1);
+            anadirApartado(apartados, persoAcercaDeTitulo2, persoAcercaDeTexto2);
+            anadirApartado(apartados, persoAcercaDeTitulo3, persoAcercaDeTexto3);
+            return apartados;
+        }
+
+        private static void anadirApartado(List<ApartadoAcercaDe> apartados, string titulo, string texto)
+        {
+            if (tieneTexto(titulo) || tieneTexto(texto)) apartados.Add(new ApartadoAcercaDe(titulo, texto));
+        }
+
+        /// <summary>
+        /// Indica si la sección "Acerca de" está activada y tiene algún contenido.
+        /// </summary>
+        public bool mostrarAcercaDe()
+        {
+            return persoUsarPersonalizada && persoAcercaDe && (obtenerApartadosAcercaDe().Count > 0 || tieneTexto(persoAcercaDeMasInfo));
+        }
+
         public bool persoOpinionesValoraciones { get; set; }
 
+        /// <summary>
+        /// Indica si se muestra la sección de opiniones y valoraciones, que no depende de ningún texto.
+        /// </summary>
+        public bool mostrarOpinionesValoraciones()
+        {
+            return persoUsarPersonalizada && persoOpinionesValoraciones;
+        }
+
         public bool persoContactaCon { get; set; }
 
         public string persoContactaConCorreo { get; set; }
 
         public string persoContactaConDireccion { get; set; }
 
+        /// <summary>
+        /// Indica si la sección de contacto está activada y tiene correo o dirección.
+        /// </summary>
+        public bool mostrarContactaCon()
+        {
+            return persoUsarPersonalizada && persoContactaCon && (tieneTexto(persoContactaConCorreo) || tieneTexto(persoContactaConDireccion));
+        }
+
         public bool persoCrearPotencial { get; set; }
 
+        /// <summary>
+        /// Indica si se muestra la sección para crear un cliente potencial, que no depende de ningún texto.
+        /// </summary>
+        public bool mostrarCrearPotencial()
+        {
+            return persoUsarPersonalizada && persoCrearPotencial;
+        }
+
         public bool persoFooter { get; set; }
 
         public string persoFacebook { get; set; }
@@ -203,8 +292,50 @@
 
         public string persoGoogle { get; set; }
 
+        /// <summary>
+        /// Redes sociales que tienen valor, tal y como está guardado. No tiene en cuenta si el pie está activado.
+        /// </summary>
+        public List<KeyValuePair<eRedSocial, string>> obtenerRedesSociales()
+        {
+            List<KeyValuePair<eRedSocial, string>> redes = new List<KeyValuePair<eRedSocial, string>>();
+            if (tieneTexto(persoFacebook)) redes.Add(new KeyValuePair<eRedSocial, string>(eRedSocial.Facebook, persoFacebook));
+            if (tieneTexto(persoTwitter)) redes.Add(new KeyValuePair<eRedSocial, string>(eRedSocial.Twitter, persoTwitter));
+            if (tieneTexto(persoGoogle)) redes.Add(new KeyValuePair<eRedSocial, string>(eRedSocial.Google, persoGoogle));
+            return redes;
+        }
+
         public string persoUbicacion { get; set; }
 
+        /// <summary>
+        /// Indica si el pie está activado y tiene alguna red social o la ubicación.
+        /// </summary>
+        public bool mostrarFooter()
+        {
+            return persoUsarPersonalizada && persoFooter && (obtenerRedesSociales().Count > 0 || tieneTexto(persoUbicacion));
+        }
+
         public string persoImagenPrincipal { get; set; }
+
+        /// <summary>
+        /// Secciones de la página personalizada que se deben mostrar, en el orden de eSeccionPersonalizada.
+        /// </summary>
+        public List<eSeccionPersonalizada> obtenerSeccionesVisibles()
+        {
+            List<eSeccionPersonalizada> secciones = new List<eSeccionPersonalizada>();
+            if (mostrarAcercaDe()) secciones.Add(eSeccionPersonalizada.AcercaDe);
+            if (mostrarOpinionesValoraciones()) secciones.Add(eSeccionPersonalizada.OpinionesValoraciones);
+            if (mostrarContactaCon()) secciones.Add(eSeccionPersonalizada.ContactaCon);
+            if (mostrarCrearPotencial()) secciones.Add(eSeccionPersonalizada.CrearPotencial);
+            if (mostrarFooter()) secciones.Add(eSeccionPersonalizada.Footer);
+            return secciones;
+        }
+
+        /// <summary>
+        /// Un valor formado solo por espacios se considera vacío.
+        /// </summary>
+        private static bool tieneTexto(string valor)
+        {
+            return !String.IsNullOrEmpty(valor) && valor.Trim().Length > 0;
+        }
     }
 }
